Asking the version check for an alert has no effect. The database connection settings form passes true for it, yet when the program and the service differ, all it gets back is false. The overload it uses also throws the explanation away, so the user never learns why the versions matter.

Make a requested alert reach the host program, with the existing message and whether the service is older or newer, so the host can show it its own way. Ops mode must stay silent, and a failed connection must not count as a mismatch alert. Return values and message texts stay the same.

The alert parameter is accepted, passed along and finally tested, and then nothing happens. In the full overload, the condition `alert && !GeneralSettings.IsOpsMode()` guards an empty block, after which the method returns false. A caller who passes true therefore gets exactly what a caller who passes false gets. The condition itself expresses a clear intent: tell the user about a mismatch when asked, except in ops mode. Only the telling is absent.

The short overload makes this worse. It calls the full one with a local `outString` and returns only the bool, so the explanation built for the mismatch is lost. The database connection settings form calls `CheckVersionMatch(true)`, which is that overload. For it, the alert is the only route by which the message could ever reach a person, and that route is a dead end.

The obvious answer is to open a message box inside the empty block. I decide against it. This is a static helper that otherwise only compares values and builds text, and tying it to one user interface toolkit would force a dialog on every host, including any that runs without a window. I would also have to check whether this project even references such a toolkit. An event keeps the decision where it belongs: the check states that an alert is due, and the program that owns the interface chooses a dialog, a status line or something else. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported.

Handing callers the message through the short overload instead would mean changing its signature or its return type, and that would break the form's existing call. The event leaves both signatures alone. The cost is that a host has to subscribe once at startup, probably next to its other initialisation, before anything appears on screen. Until then the null-conditional invoke does nothing and the check behaves as it does today. That subscription belongs to the host and is follow-up work outside this class.

A handler may want to treat the two directions differently, since an older service is something an administrator fixes while a newer one probably means the program needs updating. Making it search the message for "an older" would be fragile. The present code already knows the answer in its if/else but keeps only the wording. I turn that comparison into a `serviceIsOlder` bool, derive `compareWord` from it, and pass the same bool in the event arguments, so the text and the flag cannot disagree. The comment about equal versions having returned earlier still holds and still explains why false means newer, so it stays.

Take a program version of 3.2 and a service version of 3.1, with alert true and ops mode off. Today the comparison picks "an older", the message is built, the empty block runs, and false comes back; through the short overload the message is then gone. Afterwards the message is identical and false still comes back, but subscribers first receive that message with `ServiceIsOlder` true. With a service version of 3.4 instead, the wording is "a newer" both before and after, and the flag arrives as false.

A null `ServiceVersion` needs a deliberate choice. The method opens with that test, and the header describes the case as a connection failure. There is no version to compare, so neither direction would be true, and a handler reading `ServiceIsOlder` would be misled. I keep that path out of the event and say so in the documentation of the full overload. A caller that cares about a bad connection can still read `mismatchError`.

The event is raised synchronously, after `mismatchError` has been assigned and before the method returns, so a handler showing a modal dialog holds up the caller, which is what a form would normally expect. If a handler throws, the exception travels to whoever asked for the check; I prefer that to swallowing a fault in the host's display code. Because the event is static, a subscriber with a short life has to unsubscribe or it stays referenced, which is why the event's comment speaks of the program subscribing once. The sender is null because there is no instance to offer.

Tests should pin that one mismatch with alert true raises the event exactly once, that its message equals the out value, and that the flag is right for both an older and a newer service. They should also show silence when alert is false, when ops mode is on, when the versions are equal and when the service version is null. One more case should run a mismatch with no subscriber and expect a plain false. The file header and the short overload's summary describe alerts too, since "the message is discarded" is no longer the whole story.

@@ -2,18 +2,45 @@
  * Compares the program version in GeneralSettings.HardHatVersion with the version reported by the
  * database service wrapper. CheckVersionMatch returns true only when the two are equal. Otherwise
  * it returns false with a message saying whether the service is older or newer. A null service
- * version is reported as a connection failure. GetAutocadMajorVersionFromString is a separate
- * string helper.
+ * version is reported as a connection failure. When the caller asks for an alert, a mismatch is
+ * also raised through VersionMismatchAlert, so that the host program decides how to show it; ops
+ * mode suppresses the alert. GetAutocadMajorVersionFromString is a separate string helper.
  */
 using System;
 using VelnoVex.Settings;
 
 namespace VelnoVex.Tools
 {
+    /// <summary>
+    /// Describes a version mismatch that a caller asked to have shown to the user.
+    /// </summary>
+    public class VersionMismatchEventArgs : EventArgs
+    {
+        public VersionMismatchEventArgs(string message, bool serviceIsOlder)
+        {
+            Message = message;
+            ServiceIsOlder = serviceIsOlder;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the service is older than the program, false when it is newer.
+        /// </summary>
+        public bool ServiceIsOlder { get; private set; }
+    }
+
     public static class VersionTools
     {
         /// <summary>
-        /// Overload for callers that need only the result; the message is discarded.
+        /// Raised when a version check made with alert set finds a mismatch outside ops mode. The
+        /// program that owns the user interface subscribes once and shows the message.
+        /// </summary>
+        public static event EventHandler<VersionMismatchEventArgs> VersionMismatchAlert;
+
+        /// <summary>
+        /// Overload for callers that need only the result; the message is not returned. With alert
+        /// set, a mismatch still reaches the subscribers of VersionMismatchAlert.
         /// </summary>
         public static bool CheckVersionMatch(bool alert = false)
         {
@@ -22,6 +49,14 @@
             return CheckVersionMatch(out outString, alert);
         }
 
+        /// <summary>
+        /// Compares the program version with the service version and explains any difference.
+        /// </summary>
+        /// <param name="mismatchError">The explanation, or an empty string when the versions match.</param>
+        /// <param name="alert">
+        /// Raises VersionMismatchAlert for an older or newer service. A failed connection is not a
+        /// mismatch and raises nothing, and neither does a mismatch in ops mode.
+        /// </param>
         public static bool CheckVersionMatch(out string mismatchError, bool alert = false)
         {
             if (LANROTRODatabaseWrapper.DatabaseServiceWrapper.ServiceVersion == null)
@@ -35,20 +70,18 @@
                mismatchError = string.Empty;
                 return true;
             }
-            string compareWord = string.Empty;
             // Example: a program version greater than the service version describes the service as
             // an older build. Equal versions returned earlier, so any smaller program version
             // describes a newer one.
-            if (GeneralSettings.HardHatVersion > LANROTRODatabaseWrapper.DatabaseServiceWrapper.ServiceVersion)
-                compareWord = "an older";
-            else
-                compareWord = "a newer";
+            bool serviceIsOlder = GeneralSettings.HardHatVersion > LANROTRODatabaseWrapper.DatabaseServiceWrapper.ServiceVersion;
+            string compareWord = serviceIsOlder ? "an older" : "a newer";
 
             mismatchError = $"Your program ({GeneralSettings.HardHatVersion}) is connecting to {compareWord}\nSAPPHIRE Build Service ({LANROTRODatabaseWrapper.DatabaseServiceWrapper.ServiceVersion}) " +
                             $"{"\n"}This can cause unintended compatibility issues.\nPlease contact your System Administator.";
 
             if (alert && !GeneralSettings.IsOpsMode())
             {
+                VersionMismatchAlert?.Invoke(null, new VersionMismatchEventArgs(mismatchError, serviceIsOlder));
             }
             return false;
         }
